The client gives up on the server after a single missed heartbeat. If one reply to the live-packet request is late or lost, the next check disconnects, shows the lost-connection panel and exits the game. On a slow or lossy link this drops players who are still connected. I want a setting for how many heartbeat checks in a row may go unanswered before the client gives up, with the request sent again while within that allowance. The default must keep today's behaviour exactly, so existing scenes and tests see no change.

Today the heartbeat uses one boolean, LivePacketsRecive. When LivePackets runs and the flag is true, it sends AskLivePackets to the server and clears the flag. When the server answers, SendLivePacket sets the flag again. If LivePackets runs a second time and the flag is still false, the else branch logs "Ask Packet NOT recived", calls Network.Disconnect, turns on Inventory.Instance.LostConnectionPanel and calls ExitGame. One unanswered round trip, one lost or late packet, is therefore enough to end the session. The gap between calls is probably set by whatever schedules LivePackets, so a reply only has to miss that single window.

The need is a tolerance, not a different protocol. The server side stays exactly as it is: it still receives AskLivePackets with Network.player and still replies through SendLivePacket. Only the client's decision about when to give up changes. I plan a public int, MaxMissedLivePackets, defaulting to 1, that can be set in the inspector. Next to it goes a private counter of consecutive unanswered checks.

In the else branch, the counter goes up by one. If it is still below the allowance, the client sends AskLivePackets again, logs the retry with the current count and returns. The flag stays cleared, so the next call is judged the same way. Only when the counter reaches the allowance does the existing disconnect path run, unchanged and in the same order. SendLivePacket resets the counter to zero as well as setting the flag, so the allowance counts consecutive misses and not misses over the whole session.

I considered keeping the single boolean and waiting longer before acting, for example by skipping alternate calls. That ties the tolerance to call timing and never re-sends the request, so a lost request packet could still not be recovered. Re-asking on each missed check fixes both problems.

The default has to reproduce the current sequence exactly. With the allowance at 1, the first call asks and clears the flag. With no reply, the second call raises the counter to 1, the check 1 < 1 is false, and the client disconnects as it does now. With the allowance at 3 and no replies, the second call raises the counter to 1 and re-asks, the third raises it to 2 and re-asks, and the fourth reaches 3 and disconnects. If SendLivePacket arrives after the second call, the counter returns to 0 and the flag to true, so the next call sends a fresh request as a normal first ask.

A value of zero or less from the inspector would make the comparison give up immediately, which might look like a meaningful "no tolerance" setting. It is really the same as 1, because the client cannot judge a request before it has sent one. I clamp the allowance with Mathf.Max(1, …) so nonsense values behave like the default. UnityEngine is already imported, so this needs no new dependency.

Two other spots have to follow. OnConnectedToServer already resets LivePacketsRecive so the first call after connecting asks instead of failing. It should also zero the counter, so a reconnect does not inherit misses from an earlier link. Its comment should say both values are reset. The summary on LivePackets says the client disconnects if the previous request got no reply by the next call, which becomes false for any allowance above 1. It should describe the allowance and the re-send. The field comment on LivePacketsRecive stays true as written.

A test should pin down that with the default, LivePackets followed by LivePackets still ends in the lost-connection path. With the allowance raised to 3, two unanswered calls after the first must leave the client connected, with the request re-sent each time. The following call must then disconnect. SendLivePacket between calls must reset the count, so three more unanswered checks are allowed again. The existing sequence of LivePackets then SendLivePacket keeps its current outcome.

@@ -39,6 +39,16 @@
 	/// server answers.
 	/// </summary>
 	public bool LivePacketsRecive = true;
+	/// <summary>
+	/// How many heartbeat checks in a row may find the previous request unanswered before
+	/// LivePackets gives up on the server. The default of 1 disconnects on the first such check.
+	/// Values below 1 behave like 1.
+	/// </summary>
+	public int MaxMissedLivePackets = 1;
+	/// <summary>
+	/// Consecutive heartbeat checks that found no reply since the last SendLivePacket.
+	/// </summary>
+	private int MissedLivePackets = 0;
 
 	void OnDisconnectedFromServer()
 	{
@@ -58,9 +68,10 @@
 		// through ReceiveVoxelData.
 		Engine.SaveVoxelData = false;
 
-		// Reset so the first LivePackets call after connecting sends a request rather than
-		// treating the link as lost.
+		// Reset the flag and the miss count, so the first LivePackets call after connecting sends
+		// a request rather than treating the link as lost or counting misses from an older link.
 		LivePacketsRecive = true;
+		MissedLivePackets = 0;
 	}
 
 	public void GetToDFromServer()
@@ -478,8 +489,9 @@
 		}
 	}
 	/// <summary>
-	/// Heartbeat step. If the previous AskLivePackets got no SendLivePacket reply by the next call,
-	/// the client disconnects, shows the lost-connection panel and exits the game.
+	/// Heartbeat step. Each call that finds the previous AskLivePackets unanswered counts as a
+	/// miss and asks again. Once MaxMissedLivePackets misses in a row are reached, the client
+	/// disconnects, shows the lost-connection panel and exits the game.
 	/// </summary>
 	public void LivePackets()
 	{
@@ -492,6 +504,15 @@
 		}
 		else
 		{
+			MissedLivePackets++;
+			if(MissedLivePackets < Mathf.Max(1, MaxMissedLivePackets))
+			{
+				// Still within the allowed misses, so the request is sent again. The flag stays
+				// cleared until the server's SendLivePacket sets it.
+				GetComponent<NetworkView>().RPC ("AskLivePackets", RPCMode.Server, Network.player);
+				Debug.Log("Ask livePacket again, missed " + MissedLivePackets);
+				return;
+			}
 			Debug.Log("Ask Packet NOT recived");
 			Network.Disconnect();
 			Inventory.Instance.LostConnectionPanel.SetActive(true);
@@ -502,6 +523,8 @@
 	[PunRPC]
 	public void SendLivePacket() {
 		LivePacketsRecive = true;
+		// Any reply ends the run of misses, so the full allowance applies again.
+		MissedLivePackets = 0;
 		Debug.Log("ReciveLivePacket");
 	}
 
